Window.OnInit fills each control from the request's general indexer. That indexer looks at the query string, then the form, then cookies, then server variables. So a control that is not posted still picks up a value whenever a cookie or server variable shares its name. A disabled field named URL, for example, gets the page's path. Where the query string and the form both carry a name, the query string wins, which is the opposite of the rule the status data follows.

Controls and the quick lookup should read only what was posted in the form or query string, with the form winning. A control missing from both should keep its text.

Today Window.OnInit walks _WebForm.Components and keeps each component for which objRequest[c.Name] is not null, then sets its Text from the same expression. It reads the lookup's Txt_Quick_Data and the XWebOption value the same way, falling back to "". The comment above the loop promises that only controls with a posted value are set and that a control missing from the post keeps its Text. The code does not keep that promise.

The cause is the HttpRequest indexer itself. In ASP.NET, Request[key] is a convenience that searches QueryString, then Form, then Cookies, then ServerVariables, and returns the first hit. So "not null" does not mean "posted". It means "present anywhere in the request, including its cookies and the server's own variables."

Here is one concrete case. Say a screen has a field named URL that is disabled in the current status. Browsers do not post disabled inputs, so the form has no URL key. The indexer then falls through to ServerVariables["URL"], finds something like the virtual path of the .aspx, and the field's Text becomes that path. On a screen that is editable in the next status, that path would then be saved as data. The same happens with names such as HTTPS, CONTENT_TYPE or AUTH_TYPE, and with any cookie whose name matches a field. Under the new rule, form and query string both lack URL, so the component is skipped and keeps the Text it had.

The second case concerns order. The first GET of a screen can carry values in its query string. Suppose a request has CUST_CODE=A in the query string and CUST_CODE=B in the form. The indexer returns A, because it looks at the query string first. XStatus.Load reads the query string and then the form, and lets the form overwrite. Its comment states that a key present in both ends with the form's value. So the status data and the controls disagree about which value a post carries. Under the new rule the control gets B, the same answer Load gives for a status key.

I want one rule for "the value posted under a name", kept in the one place that already defines it. That place is XStatus, whose Load is also reused by dbTab.Create for panel values. I pull the ordered pair of collections that Load iterates into a small internal helper, Sources, which returns the query string followed by the form. Load then loops over Sources(objRequest) instead of building the array inline. Its behaviour does not change: same collections, same order, same null-key filter, same comma-joined values for repeated keys.

Next to Load I add Posted(objRequest, cKey). It walks the same Sources and lets a later part overwrite an earlier one only when that part actually has the key. It returns the form's value if the form has the key, otherwise the query string's, otherwise null. An empty posted value such as "CUST_CODE=" is a real value "" and not null, so it still wins. A cleared field therefore clears the control, as it does today. A repeated key within one collection reads comma-joined, exactly as Load stores it.

A null key gets an explicit answer. NameValueCollection keeps nameless parts, such as a bare "x" in a query string, under a null key, and Load deliberately drops those. If a component ever had a null Name, reading QueryString[null] would hand it that nameless text. Posted treats a null key as absent, which matches Load's rule rather than inventing a new one.

I considered simply swapping the indexer for Request.Form[name]. That would fix the cookie and server-variable leak, but it would stop a field from being filled by a query string on the first GET. That may well be how some screens are opened with preset values, and dropping it would change what callers get. I also considered calling Load into a throwaway VContexts with a filter on component names. That would read every key for every request just to pick a few, and it would not give me the "absent means null" answer the loop needs to leave unposted controls alone. A single-key reader built on the same source list is the smallest thing that keeps both rules in step.

In Window.OnInit the loop becomes a plain foreach over _WebForm.Components. For each component it reads Posted once and sets Text only when the result is not null. This also stops evaluating the lookup twice per component, which the Where-then-index pattern did. The lookup text and the XWebOption text use Posted with the same ?? "" fallback. An absent value still reads as "", as the existing comment says. What changes is only that a cookie or server variable no longer counts as present.

The comments have to follow the code. The summary on OnInit now says values come from the form and query string only, the form winning. The comment inside the loop explains why a same-named cookie or server variable is ignored. The XStatus summary mentions that a single posted value is read by the same rule. The file header gains a sentence saying that Window fills its controls by that rule. Without it, the header's account of how values travel would leave out the controls.

The callers keep compiling and behaving the same. The BaseAction subclass and the view that wires up the Window pass the same panels, lookup, form, list, toolbar and exceptions. dbTab.Create still calls XStatus.Load with its dot filter, and Load's results are unchanged. No public name changes. Sources and Posted are internal, in the same assembly as their only callers. Render is untouched, so the hidden fields, the background RefreshData and ZZBrowse answers, and the script all stay as they are.

There is one behavioural difference a caller could notice, and it is the point of the change. A control whose name matches only a cookie or server variable keeps its previous Text instead of taking that value. Likewise, when both form and query string carry a name, the form's value is used. Beyond that, nothing that was legitimately posted reads differently. A form-only value, a query-only value, and an empty posted value all give the same result as before.

A test should pin the rules down with a fake request. A component named after a server variable, not posted, keeps its Text. A component named after a cookie, not posted, keeps its Text. The same name in query string and form yields the form's value. A query-only value is still applied. An empty form value sets Text to "". The lookup's Txt_Quick_Data reads "" when only a cookie of that name exists. A null key to Posted returns null. Finally, Load still yields identical results for the status and panel filters, so moving the source list into Sources is shown to be neutral.

@@ -4,7 +4,8 @@
  * HtmlTextWriter over the response. Process routes the posted event name to handlers that
  * subclasses override. XStatus and WebPanels hold small key and value sets taken from the request
  * and written back as hidden fields, so they return with the next post; dbTab refills panel values
- * from the request. Window renders the whole form, or answers a background script call with
+ * from the request. Window fills its controls from the posted form and query string by the same
+ * rule, the form's winning, and renders the whole form, or answers a background script call with
  * refreshed values or a browse list, and its script posts every event back through that same form.
  */
 using System;
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// The page's status data: the request's values whose keys start with "ZZ", LOGON_LANG and
-    /// IsPostBack, from the query string or the form (the form's win).
+    /// IsPostBack, from the query string or the form (the form's win). A single posted value, such
+    /// as a control's, is read by the same rule.
     /// </summary>
     public class XStatus
     {
@@ -167,7 +169,7 @@
         {
             // The form is read after the query string, so a key present in both ends with the
             // form's value.
-            foreach (NameValueCollection objRequestValues in new NameValueCollection[] { objRequest.QueryString, objRequest.Form })
+            foreach (NameValueCollection objRequestValues in Sources(objRequest))
             {
                 // AllKeys holds null for a part with no name, such as a bare "x" in the query
                 // string; such keys are dropped before fnKey sees them.
@@ -178,6 +180,41 @@
                     objValues[cKey] = objRequestValues[cKey];
                 }
             }
+        }
+
+        /// <summary>
+        /// The two parts of the request that carry posted values, in the order they are read: the
+        /// query string first, then the form, so a later part overrides an earlier one.
+        /// </summary>
+        internal static NameValueCollection[] Sources(HttpRequest objRequest)
+        {
+            return new NameValueCollection[] { objRequest.QueryString, objRequest.Form };
+        }
+
+        /// <summary>
+        /// The value posted under cKey, read by the same rule as Load: the form's if the form has
+        /// the key, else the query string's, else null. Cookies and server variables, which the
+        /// request's own indexer also searches, are never read.
+        /// </summary>
+        internal static string Posted(HttpRequest objRequest, string cKey)
+        {
+            // A null key would match the nameless parts that Load drops, so it reads as absent.
+            if (cKey == null)
+            {
+                return null;
+            }
+            string cValue = null;
+            foreach (NameValueCollection objRequestValues in Sources(objRequest))
+            {
+                // Later parts win, as in Load; a part without the key leaves the earlier value,
+                // while a key posted empty gives "".
+                string cPart = objRequestValues[cKey];
+                if (cPart != null)
+                {
+                    cValue = cPart;
+                }
+            }
+            return cValue;
         }
 
         public string this[string cKey]
@@ -378,23 +415,29 @@
         }
 
         /// <summary>
-        /// Loads the posted values into the controls by their names.
+        /// Loads the posted values into the controls by their names, reading only the form and the
+        /// query string, the form's winning.
         /// </summary>
         public void OnInit(HttpContext objHttpContext)
         {
             HttpRequest objRequest = objHttpContext.Request;
             // Only controls with a posted value are set; a control missing from the post keeps the
-            // Text it had.
-            foreach (AComponent objComponent in _WebForm.Components.Where(c => objRequest[c.Name] != null))
-            {
-                objComponent.Text = objRequest[objComponent.Name];
+            // Text it had. Values are read by the same rule XStatus uses, so a cookie or server
+            // variable that shares a control's name is never taken for it.
+            foreach (AComponent objComponent in _WebForm.Components)
+            {
+                string cValue = XStatus.Posted(objRequest, objComponent.Name);
+                if (cValue != null)
+                {
+                    objComponent.Text = cValue;
+                }
             }
             if (_LookUp != null)
             {
                 // The quick-lookup text and the option box come back under their own names, and
-                // read as "" when absent.
-                _LookUp.Text = objRequest["Txt_Quick_Data"] ?? "";
-                _LookUp.XWebOption.Text = objRequest[_LookUp.XWebOption.Name] ?? "";
+                // read as "" when neither the form nor the query string has them.
+                _LookUp.Text = XStatus.Posted(objRequest, "Txt_Quick_Data") ?? "";
+                _LookUp.XWebOption.Text = XStatus.Posted(objRequest, _LookUp.XWebOption.Name) ?? "";
             }
         }
 
